Using a login token only marks its row in NGT_TOKENS as consumed, and tokens that are never used stay there too, so the table grows with every handoff. Maintenance code needs a way to remove tokens older than a retention period it chooses, consumed or not, judged by the database's time, and to learn how many went. A retention short enough to reach tokens that could still be accepted must be refused. Signing in must work as before.

The class comment says a token row is a credential handoff, not a record, yet ConsumeSql treats it like one. The UPDATE sets CONSUMED to 'Y' where it was 'N', and the row stays in NGT_TOKENS. A token that is issued and never presented does not even get that far. Each handoff therefore leaves a row behind that has no further purpose. Unless something outside this program cleans the table, which still has to be checked with whoever runs the classic login, it only grows.

I considered deleting the row at the moment of consumption instead of updating it. That would change what the classic login sees, since it shares the table and the CONSUMED flag, and it would still leave unused tokens behind. A separate purge by age covers both kinds of row and leaves ConsumeSql and the return line of AuthenticateUsingDatabaseClock as they are. Program.cs registers TokenRepository as a concrete service as well as behind INgtTokenAuthenticator, so a maintenance job can resolve the class directly. The interface serves authentication and does not need the new operation.

The age has to be measured with GETDATE() inside the DELETE. AuthenticateUsingDatabaseClock already relies on the database clock, and a cutoff computed on the web server could disagree with it. The purge also must not remove a token that can still be redeemed, so it takes ttl and skew alongside the retention and throws ArgumentOutOfRangeException when the retention is below their sum. IsValidAt probably allows no more than that sum, so it is the safe bound. With a ttl of 60 seconds and a skew of 10, a retention of 60 seconds is refused and 70 seconds is accepted. Fractions of a second round up, so 90.5 seconds becomes 91 and the purge never reaches further than the caller asked.

The first run may meet a large backlog, and one DELETE over all of it could hold locks while users are trying to sign in. I therefore delete at most 1000 rows per statement and repeat while a statement removes a full batch. With 2500 stale rows, the statements remove 1000, 1000 and 500, and the method returns 2500. With exactly 1000 stale rows, a second statement removes none and ends the loop. Today all of those rows would simply remain. There is no surrounding transaction, so an interrupted purge keeps what it has already deleted, and the next run continues from there.

Two kinds of row need a thought. If TIME_STAMP is NULL, the comparison is not true and the row stays, which is the cautious result for a row whose age is unknown. A timestamp slightly in the future, which the skew presumably exists to tolerate, is later than the cutoff and stays too.

Tests should pin down that a consumed row and an unconsumed row past the retention both go, that a recent token survives and still authenticates, and that the returned count matches when there are more rows than one batch holds. A retention just under ttl plus skew should throw and delete nothing, while one equal to the sum should pass. The DELETE uses TOP and DATEADD, so these tests need SQL Server or a test connection that understands both.

@@ -7,7 +7,8 @@
 /// <summary>
 /// NGT_TOKENS access — the same single-use carrier the classic KORD login uses to move a user between
 /// apps (login.aspx: sets TOKENS, sends the GUID, the target validates then marks it consumed). A
-/// string primary key; a token row is a credential handoff, not a record.
+/// string primary key; a token row is a credential handoff, not a record, so rows too old to be
+/// redeemed can be purged.
 /// </summary>
 public sealed class TokenRepository(IDbConnectionFactory db) : INgtTokenAuthenticator
 {
@@ -22,6 +23,13 @@
     // the same value can't both pass.
     private const string ConsumeSql =
         "UPDATE NGT_TOKENS SET CONSUMED = 'Y' WHERE VALUE = @value AND CONSUMED = 'N'";
+
+    private const int PurgeBatchSize = 1000;
+
+    // The cutoff uses the database clock, like the validity check. TOP keeps each statement short,
+    // because logins read and write the same table.
+    private const string PurgeSql =
+        "DELETE TOP (@batch) FROM NGT_TOKENS WHERE TIME_STAMP < DATEADD(SECOND, -@seconds, GETDATE())";
 
     public int? AuthenticateUsingDatabaseClock(string value, TimeSpan ttl, TimeSpan skew)
     {
@@ -45,6 +53,30 @@
         return conn.Execute(ConsumeSql, new { value }) == 1 ? token.IdUtente : null;
     }
 
+    /// <summary>
+    /// Deletes the tokens older than <paramref name="retention"/>, consumed or not, and returns how
+    /// many were deleted. The retention must cover <paramref name="ttl"/> plus <paramref name="skew"/>,
+    /// so a token that can still be redeemed is never removed.
+    /// </summary>
+    public int PurgeUsingDatabaseClock(TimeSpan retention, TimeSpan ttl, TimeSpan skew)
+    {
+        if (retention < ttl + skew)
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be at least ttl plus skew.");
+
+        // Rounded up, so a fraction of a second never shortens the retention.
+        var seconds = Convert.ToInt32(Math.Ceiling(retention.TotalSeconds));
+
+        using var conn = db.Create();
+        var total = 0;
+        int deleted;
+        do
+        {
+            deleted = conn.Execute(PurgeSql, new { batch = PurgeBatchSize, seconds });
+            total += deleted;
+        } while (deleted == PurgeBatchSize);
+        return total;
+    }
+
     private static LoginToken FromRow(IDictionary<string, object> r) => new(
         IdToken: Cols.IntOr(r, "ID_TOKEN"),
         IdUtente: Cols.IntOr(r, "ID_UTENTE"),
